Decoding into an `ObjectBundle` that already holds a snapshot is not safe when the stream is bad. If `xdrDecode` throws partway, the bundle keeps a mix of new and old configuration, possibly with arrays that contain null elements, and nothing marks it as broken. Decoding into a copied bundle also overwrites the original's high-level volume bundle.

A decode that throws should leave the bundle exactly as it was, and decoding into one bundle must never alter another. Replacing the sub-objects a caller obtained earlier is acceptable. The wire format and the handling of shorter or longer blocks must stay the same.

`xdrDecode` writes straight into the live object as it goes. `configGeneration` is assigned as soon as the long is read, `sa` is decoded into the instance already held, and each array field is pointed at its new array before a single element has been read. Nothing undoes any of that if a later read fails.

Failure is an expected outcome here, not a remote one. The method is declared to throw `RPCError`, and every array count goes through `checkCount`, which rejects a negative count or one larger than what is left in the block. Any of those exceptions can arrive after several fields have already changed.

Take a bundle with `configGeneration` 5 and two trays, and feed it a block that carries generation 9, a valid storage array, and then a tray count of -1. Under the present lines the count check throws, but by then `configGeneration` is 9 and `sa` holds the new array's data, while `tray` still has the two old trays. The generation number now vouches for contents that do not belong to it. Under the new lines the same input throws the same exception, and the bundle still reports 5, the old `sa` and the old trays.

The arrays have a second form of the problem. Suppose the drive count is 3 and the second drive fails to decode. Today `this.drive` already refers to the new three-slot array: slot 0 is complete, slot 1 is partly filled, and slot 2 is null. Callers do loop over `getDrive()` and `getVolume()` directly, so one that catches the error and carries on would meet a null element. With the new lines the half-built array is only ever reachable from a local variable, and `getDrive()` keeps returning the earlier array.

The copying problem has the same root. The copy constructor shares `highLevelVolBundle` with its source, as the comment on `setHighLevelVolBundle` says, and the decoder calls `xdrDecode` on that shared instance. A perfectly successful decode into the copy therefore rewrites the original's high-level volumes while its other fields stay put. Arrays escape this because they are replaced, not refilled.

So the fix is to decode into locals and store them into the fields at the very end. Each of the seventeen fields gets a local that starts out with the field's current value, each guarded section updates only its local, and the assignments run after the trailing `skip`. I put them after `skip` on purpose, since that call also works on the stream and could fail; once it returns, only plain field assignments remain, and those do not throw.

Starting each local from the current value matters for short blocks. The existing rule is that a field beyond the block's end keeps what it had before. If a block ends right after the generation, every later guard is false, the locals still hold the old references, and the final assignments put the same references back. That gives the result the present code gives, so older encoders are still accepted in the same way.

Locals for the six sub-objects are not enough by themselves, because a local that refers to the existing `StorageArray` would still be decoded in place. Each section therefore creates a new instance first and decodes into that. The parameterless constructors it needs are the ones the bundle's own constructors already use, so this relies on nothing new.

I considered making the copy constructor clone `highLevelVolBundle` instead. That would cure only the aliasing and leave the half-updated state alone, and I would have to check that `HLVolumeBundle` has a suitable copy constructor. It would also change what a copy shares even when nobody decodes anything. Saving the old values and restoring them in a catch block is no better, because the sub-objects would already have been mutated in place and restoring their references would not bring back their contents.

There are consequences a caller could notice. A reference taken from `getSa()` or `getComponentBundle()` before a successful decode no longer changes underneath its holder; the caller has to ask the bundle again. If a subclass of `StorageArray` was installed through `setSa`, a decode that reaches that field replaces it with a plain `StorageArray`. One stub does install such a subclass, but it is probably there to be encoded, not decoded into, which is worth checking.

There is also a subtler effect inside the sub-objects. If a nested type handles a short block as this one does, its missing fields used to keep the values of the previous decode and now take that type's constructor defaults. I think that is the better answer for a snapshot, and it makes no difference for a bundle decoded once after construction, which is probably what the client does with its new `ObjectBundle`. A sub-object that was set to null also no longer breaks decoding, since the decoder does not call into the old one.

The reads themselves keep their order and their guards, and `xdrEncode` needs no change, so the bytes on the wire mean what they meant before. The count checks still run before any allocation. The final assignments are not a synchronisation device: another thread reading during them could still see a mixture, and I am not claiming otherwise. The goal is only that an exception leaves no trace in the bundle.

Several comments become untrue and have to move with the code: the ones on `sa` and `componentBundle` that speak of decoding in place, the one on the parameterless constructor, and the warnings on `setComponentBundle` and `setHighLevelVolBundle`. The encoder still needs those members to be non-null, so that half of each warning stays. The file's opening summary should also mention when the values are stored, because that is now part of the contract.

Tests should pin down three things. First, populate a bundle, decode a block with a negative count after some valid fields, and assert that the exception still comes out and that the generation, sub-objects and arrays are the same references with the same contents. Second, copy a bundle, decode a good block into the copy, and assert that the original's high-level volumes are untouched. Third, decode a block holding only the generation and assert that just that value changes.

@@ -4,7 +4,8 @@
  * interfaces and lock keys, several sub-bundles, and a generation number. Callers fill it through
  * the setters or by decoding a stream. xdrEncode writes every field in a fixed order inside a
  * length-prefixed block. xdrDecode reads the fields in the same order, stops taking fields once
- * the block's end is reached, and skips any bytes left over. The last members pass the object
+ * the block's end is reached, skips any bytes left over, and stores the values only once all of
+ * that has succeeded. The last members pass the object
  * through Java and .NET serialization by calling ikvm.internal.Serialization.
  */
 using System;
@@ -16,14 +17,14 @@
 	[Serializable]
 	public class ObjectBundle : global::java.lang.Object, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Created by the constructors and decoded in place, so it must be non-null before
-		// xdrEncode or xdrDecode runs, since both call into it without checking.
+		// Created by the constructors. It must be non-null before xdrEncode runs, which calls into
+		// it without checking. xdrDecode replaces it with a newly decoded instance.
 		private global::devmgr.versioned.symbol.StorageArray sa;
 		// Every array field starts out null. xdrEncode writes a null array as count 0, and
 		// xdrDecode replaces the whole array with a freshly built one.
 		private global::devmgr.versioned.symbol.Tray[] tray;
-		// Like sa and the other bundles, this member is decoded into the existing instance rather
-		// than allocated during decoding, so it has to exist beforehand.
+		// Like sa and the other bundles, this member is replaced rather than refilled by decoding,
+		// so only encoding needs it to exist beforehand.
 		private global::devmgr.versioned.symbol.ComponentBundle componentBundle;
 		private global::devmgr.versioned.symbol.Controller[] controller;
 		private global::devmgr.versioned.symbol.Drive[] drive;
@@ -41,7 +42,7 @@
 		private long configGeneration;
 		private global::devmgr.versioned.symbol.LockKeyID[] lockKeyIDs;
 		private const long serialVersionUID = 1L;
-		// Allocates the six non-array members that encode and decode call into directly. The
+		// Allocates the six non-array members that xdrEncode calls into directly. The
 		// arrays stay null, so a new bundle encodes them as empty.
 		public ObjectBundle() : base()
 		{
@@ -141,8 +142,8 @@
 			this.tray = tarr;
 		}
 		
-		// Both xdrEncode and xdrDecode call into this member without a null check, so passing null
-		// breaks encoding and decoding until a real bundle is set.
+		// xdrEncode calls into this member without a null check, so passing null breaks encoding
+		// until a real bundle is set or decoded.
 		public virtual void setComponentBundle(global::devmgr.versioned.symbol.ComponentBundle cb)
 		{
 			this.componentBundle = cb;
@@ -204,7 +205,8 @@
 		}
 		
 		// The same null rule applies here. This member is also the one the copy constructor
-		// shares, so decoding into a copy writes into the original's bundle too.
+		// shares, so changing it through a copy changes the original's too. Decoding into a copy
+		// does not, because xdrDecode installs a new instance.
 		public virtual void setHighLevelVolBundle(global::devmgr.versioned.symbol.HLVolumeBundle hlvb)
 		{
 			this.highLevelVolBundle = hlvb;
@@ -351,17 +353,37 @@
 			// end is an absolute position. For example, reading the length 40 from position 4
 			// leaves the stream at 8, so end is 48.
 			int end = xdris.getInt() + xdris.getPosition();
+			// Everything is decoded into these locals first, so an exception on the way leaves the
+			// bundle as it was. They start from the current values for the sake of short blocks.
+			long newConfigGeneration = this.configGeneration;
+			global::devmgr.versioned.symbol.StorageArray newSa = this.sa;
+			global::devmgr.versioned.symbol.Tray[] newTray = this.tray;
+			global::devmgr.versioned.symbol.ComponentBundle newComponentBundle = this.componentBundle;
+			global::devmgr.versioned.symbol.Controller[] newController = this.controller;
+			global::devmgr.versioned.symbol.Drive[] newDrive = this.drive;
+			global::devmgr.versioned.symbol.VolumeGroup[] newVolumeGroup = this.volumeGroup;
+			global::devmgr.versioned.symbol.Volume[] newVolume = this.volume;
+			global::devmgr.versioned.symbol.FreeExtent[] newFreeExtent = this.freeExtent;
+			global::devmgr.versioned.symbol.DVEVolume[] newDveVol = this.dveVol;
+			global::devmgr.versioned.symbol.StoragePoolBundle newStoragePoolBundle = this.storagePoolBundle;
+			global::devmgr.versioned.symbol.HLVolumeBundle newHighLevelVolBundle = this.highLevelVolBundle;
+			global::devmgr.versioned.symbol.GhostVolBundle newGhostVolBundle = this.ghostVolBundle;
+			global::devmgr.versioned.symbol.ConsistencyGroupBundle newConsistencyGroupBundle = this.consistencyGroupBundle;
+			global::devmgr.versioned.symbol.IoInterface[] newIoInterface = this.ioInterface;
+			global::devmgr.versioned.symbol.NetworkInterface[] newNetworkInterface = this.networkInterface;
+			global::devmgr.versioned.symbol.LockKeyID[] newLockKeyIDs = this.lockKeyIDs;
 			// Every field is guarded by this check, so a shorter block from an older encoder still
 			// decodes. Fields past the end keep whatever value they had before, such as the
 			// constructor's defaults.
 			if (xdris.getPosition() < end)
 			{
-				this.configGeneration = xdris.getLong();
-			}
-			if (xdris.getPosition() < end)
-			{
-				// Decodes into the instance already held rather than a new one.
-				this.sa.xdrDecode(xdris);
+				newConfigGeneration = xdris.getLong();
+			}
+			if (xdris.getPosition() < end)
+			{
+				// Decodes into a new instance, never into the one already held.
+				newSa = new global::devmgr.versioned.symbol.StorageArray();
+				newSa.xdrDecode(xdris);
 			}
 			if (xdris.getPosition() < end)
 			{
@@ -370,130 +392,152 @@
 				int count = checkCount(xdris, end, xdris.getInt());
 				// The field gets a new array, and any array assigned earlier is left unchanged. A
 				// copy made with the copy constructor keeps the old array.
-				this.tray = new global::devmgr.versioned.symbol.Tray[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.tray[i] = new global::devmgr.versioned.symbol.Tray();
-					this.tray[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				this.componentBundle.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.controller = new global::devmgr.versioned.symbol.Controller[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.controller[i] = new global::devmgr.versioned.symbol.Controller();
-					this.controller[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.drive = new global::devmgr.versioned.symbol.Drive[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.drive[i] = new global::devmgr.versioned.symbol.Drive();
-					this.drive[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.volumeGroup = new global::devmgr.versioned.symbol.VolumeGroup[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.volumeGroup[i] = new global::devmgr.versioned.symbol.VolumeGroup();
-					this.volumeGroup[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.volume = new global::devmgr.versioned.symbol.Volume[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.volume[i] = new global::devmgr.versioned.symbol.Volume();
-					this.volume[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.freeExtent = new global::devmgr.versioned.symbol.FreeExtent[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.freeExtent[i] = new global::devmgr.versioned.symbol.FreeExtent();
-					this.freeExtent[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.dveVol = new global::devmgr.versioned.symbol.DVEVolume[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.dveVol[i] = new global::devmgr.versioned.symbol.DVEVolume();
-					this.dveVol[i].xdrDecode(xdris);
-				}
-			}
-			// The bundles are decoded in the same order as they are encoded, each into its
-			// existing instance.
-			if (xdris.getPosition() < end)
-			{
-				this.storagePoolBundle.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				// Because the copy constructor shares this object, decoding here also changes
-				// every other bundle that holds the same HLVolumeBundle.
-				this.highLevelVolBundle.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				this.ghostVolBundle.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				this.consistencyGroupBundle.xdrDecode(xdris);
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.ioInterface = new global::devmgr.versioned.symbol.IoInterface[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.ioInterface[i] = new global::devmgr.versioned.symbol.IoInterface();
-					this.ioInterface[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.networkInterface = new global::devmgr.versioned.symbol.NetworkInterface[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.networkInterface[i] = new global::devmgr.versioned.symbol.NetworkInterface();
-					this.networkInterface[i].xdrDecode(xdris);
-				}
-			}
-			if (xdris.getPosition() < end)
-			{
-				int count = checkCount(xdris, end, xdris.getInt());
-				this.lockKeyIDs = new global::devmgr.versioned.symbol.LockKeyID[count];
-				for (int i = 0; i < count; i++)
-				{
-					this.lockKeyIDs[i] = new global::devmgr.versioned.symbol.LockKeyID();
-					this.lockKeyIDs[i].xdrDecode(xdris);
+				newTray = new global::devmgr.versioned.symbol.Tray[count];
+				for (int i = 0; i < count; i++)
+				{
+					newTray[i] = new global::devmgr.versioned.symbol.Tray();
+					newTray[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				newComponentBundle = new global::devmgr.versioned.symbol.ComponentBundle();
+				newComponentBundle.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newController = new global::devmgr.versioned.symbol.Controller[count];
+				for (int i = 0; i < count; i++)
+				{
+					newController[i] = new global::devmgr.versioned.symbol.Controller();
+					newController[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newDrive = new global::devmgr.versioned.symbol.Drive[count];
+				for (int i = 0; i < count; i++)
+				{
+					newDrive[i] = new global::devmgr.versioned.symbol.Drive();
+					newDrive[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newVolumeGroup = new global::devmgr.versioned.symbol.VolumeGroup[count];
+				for (int i = 0; i < count; i++)
+				{
+					newVolumeGroup[i] = new global::devmgr.versioned.symbol.VolumeGroup();
+					newVolumeGroup[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newVolume = new global::devmgr.versioned.symbol.Volume[count];
+				for (int i = 0; i < count; i++)
+				{
+					newVolume[i] = new global::devmgr.versioned.symbol.Volume();
+					newVolume[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newFreeExtent = new global::devmgr.versioned.symbol.FreeExtent[count];
+				for (int i = 0; i < count; i++)
+				{
+					newFreeExtent[i] = new global::devmgr.versioned.symbol.FreeExtent();
+					newFreeExtent[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newDveVol = new global::devmgr.versioned.symbol.DVEVolume[count];
+				for (int i = 0; i < count; i++)
+				{
+					newDveVol[i] = new global::devmgr.versioned.symbol.DVEVolume();
+					newDveVol[i].xdrDecode(xdris);
+				}
+			}
+			// The bundles are decoded in the same order as they are encoded, each into a new
+			// instance.
+			if (xdris.getPosition() < end)
+			{
+				newStoragePoolBundle = new global::devmgr.versioned.symbol.StoragePoolBundle();
+				newStoragePoolBundle.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				// The copy constructor shares the old object, so it must not be written to here.
+				newHighLevelVolBundle = new global::devmgr.versioned.symbol.HLVolumeBundle();
+				newHighLevelVolBundle.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				newGhostVolBundle = new global::devmgr.versioned.symbol.GhostVolBundle();
+				newGhostVolBundle.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				newConsistencyGroupBundle = new global::devmgr.versioned.symbol.ConsistencyGroupBundle();
+				newConsistencyGroupBundle.xdrDecode(xdris);
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newIoInterface = new global::devmgr.versioned.symbol.IoInterface[count];
+				for (int i = 0; i < count; i++)
+				{
+					newIoInterface[i] = new global::devmgr.versioned.symbol.IoInterface();
+					newIoInterface[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newNetworkInterface = new global::devmgr.versioned.symbol.NetworkInterface[count];
+				for (int i = 0; i < count; i++)
+				{
+					newNetworkInterface[i] = new global::devmgr.versioned.symbol.NetworkInterface();
+					newNetworkInterface[i].xdrDecode(xdris);
+				}
+			}
+			if (xdris.getPosition() < end)
+			{
+				int count = checkCount(xdris, end, xdris.getInt());
+				newLockKeyIDs = new global::devmgr.versioned.symbol.LockKeyID[count];
+				for (int i = 0; i < count; i++)
+				{
+					newLockKeyIDs[i] = new global::devmgr.versioned.symbol.LockKeyID();
+					newLockKeyIDs[i].xdrDecode(xdris);
 				}
 			}
 			// Moves past any bytes in the block not consumed above, such as fields added by a
 			// newer encoder. For example, with end 48 and position 44, it skips 4.
 			xdris.skip(end - xdris.getPosition());
+			// Nothing below reads the stream, so from here on the whole snapshot is stored.
+			this.configGeneration = newConfigGeneration;
+			this.sa = newSa;
+			this.tray = newTray;
+			this.componentBundle = newComponentBundle;
+			this.controller = newController;
+			this.drive = newDrive;
+			this.volumeGroup = newVolumeGroup;
+			this.volume = newVolume;
+			this.freeExtent = newFreeExtent;
+			this.dveVol = newDveVol;
+			this.storagePoolBundle = newStoragePoolBundle;
+			this.highLevelVolBundle = newHighLevelVolBundle;
+			this.ghostVolBundle = newGhostVolBundle;
+			this.consistencyGroupBundle = newConsistencyGroupBundle;
+			this.ioInterface = newIoInterface;
+			this.networkInterface = newNetworkInterface;
+			this.lockKeyIDs = newLockKeyIDs;
 		}
 		
 		// Rejects a negative count or one larger than the bytes left before end. This bound
